The decimal fields in the active session view should only ever hold digits and one point, but typing and pasting disagree about that. Typing a point over a selection that already contains the only point is refused. Pasting "3.4" beside an existing point goes through, as do signs and group separators, and whether "12.5" can be pasted depends on the Windows regional settings. Both routes should follow one rule, judged on what remains once the selection is replaced. Signs and commas should be refused on paste in every region. Spaces around a pasted number should be dropped, not refused.

The header comment promises that decimal fields are limited to digits and a single point, whether the user types or pastes. The two handlers that enforce this use different tests, and neither looks at the text the field will hold afterwards. The typing handler looks at the whole current text, while the paste handler looks only at the clipboard string. That mismatch is the cause of both symptoms that involve an existing point.

On the typing side, a point passes only if tb.Text contains no point at all. Take a field holding "1.2" with everything selected: typing "." would replace the lot, yet the handler sees the old point, falls through to the digit check and rejects the key. The user has to delete first and then type. With the new condition the selected part is taken out before looking, what remains is an empty string, and the point is accepted. With only a caret in "1.2", the remainder is still "1.2" and the point is refused as today.

On the paste side the fault runs the other way. With "1.2" in the field and the caret at the end, pasting "3.4" parses fine as a decimal by itself, so the paste proceeds and the field holds "1.23.4". Under the new lines "3.4" still parses, but it carries a point and the remaining text already has one, so the paste is cancelled. Pasting "34" at the same spot still works, because a string without a point never needs room for one.

The parse itself is also too generous and too dependent on the machine. The default decimal.TryParse accepts a leading or trailing sign and group separators, so "-5" passes today, and so does "1,000" under an English culture, although neither character can be typed. Under a French culture the decimal separator is a comma, so "12.5" is refused on paste while the same text can be typed key by key. Parsing with only the decimal point allowed and the invariant culture gives the paste the same alphabet as the keyboard everywhere. The cost is that "1,5", which a comma culture lets through today, is now refused; that matches typing, where a comma fails the digit check.

Narrowing the number style would also turn away surrounding whitespace, which the present parse tolerates. A number copied from a document or a spreadsheet cell often brings a space or a line break along, and refusing it would be an annoying step back. So I trim the string before testing it, and hand the trimmed text on as the data object for the paste, because otherwise the field would receive the untrimmed original. DataObjectPastingEventArgs lets a handler replace its data object for this sort of purpose, and plain Unicode text is a format a text box takes.

I considered building the full resulting string and requiring it to parse in both handlers. That is stricter than it needs to be: a lone "." is a natural first keystroke towards ".5" and would fail, and if a field ever held some odd value set from elsewhere, even digits would be blocked until it was cleared. Asking only whether there is room for a point leaves the digit check as it is, including the case of an empty composition, and both handlers can share the question.

The shared question needs the text box, so it depends on the sender. The typing handler already relies on that for points. The paste handler did not use its sender before; it is probably attached directly to the same text boxes, but the markup should be checked, since a handler placed on a parent element would now refuse pasted points.

Tests should pin down the point typed over a full selection, over a selection that leaves the old point outside, and at a bare caret. For pasting, they should cover "3.4" into "1.2" both with a caret and with everything selected, "34" into "1.2", "-5", "1,000", and " 12.5 " arriving as "12.5". Running "12.5" under an English and a French culture would guard the regional part.

@@ -3,10 +3,12 @@
  * filter clicks, transfer submission and search-box Enter presses to the MainViewModel held in
  * DataContext. Each handler does nothing when DataContext is not a MainViewModel. It also shows a
  * Caps Lock warning while the transfer password box has focus, and limits decimal fields to digits
- * and a single point, both when typing and when pasting.
+ * and a single point, both when typing and when pasting. Text that is selected, and so about to be
+ * replaced, does not count towards that single point.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Globalization;
 using System.Linq;
 using Rennetor.Client.ViewModels;
 using Rennetor.Client.Services;
@@ -98,13 +100,11 @@
 
     private void DecimalOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // A point is allowed only while the text has none yet: typing "." into "12" passes, but
-        // into "1.2" it falls through to the digit check and is rejected.
-        if (e.Text == "." &&
-            sender is System.Windows.Controls.TextBox tb &&
-            !tb.Text.Contains('.'))
+        // A point is allowed only while the text that stays has none yet: typing "." into "12"
+        // or over a fully selected "1.2" passes, but at a bare caret in "1.2" it is rejected.
+        if (e.Text == ".")
         {
-            e.Handled = false;
+            e.Handled = !HasRoomForPoint(sender);
             return;
         }
         // Every other character must be a digit. An empty composition passes, because All is true
@@ -112,15 +112,29 @@
         e.Handled = !e.Text.All(char.IsDigit);
     }
 
+    // Tells whether the text box can take a point once its selected text has been replaced.
+    private static bool HasRoomForPoint(object sender)
+    {
+        if (sender is not System.Windows.Controls.TextBox tb) return false;
+        var remaining = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+        return !remaining.Contains('.');
+    }
+
     private void DecimalOnly_Pasting(object sender, DataObjectPastingEventArgs e)
     {
-        // Pasted data must be a string that parses whole as a decimal under the current culture,
-        // such as "12.5"; anything else cancels the paste.
+        // Pasted data must be a string of digits with at most one point, such as "12.5", whatever
+        // the current culture. Signs and group separators cancel the paste, as does a point that
+        // would be the second one in the field.
         if (e.DataObject.GetDataPresent(typeof(string)))
         {
-            var text = (string)e.DataObject.GetData(typeof(string))!;
-            if (!decimal.TryParse(text, out _))
+            var text = ((string)e.DataObject.GetData(typeof(string))!).Trim();
+            var isNumber = decimal.TryParse(
+                text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+            if (!isNumber || (text.Contains('.') && !HasRoomForPoint(sender)))
                 e.CancelCommand();
+            else
+                // Paste the trimmed text, so that surrounding spaces never reach the field.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
         }
         else e.CancelCommand();
     }
